Today the InSim connection can only send text to a single connection, as an on-screen message to that user. A program has no way to chat to everyone on the host or to run a host command such as a kick or a track change. It also cannot put a note on the host's own screen. Add ways to type a message or command on the host, to send longer chat, and to show a local message with a chosen sound. Add one convenient call that picks the right packet for a given text. Long chat should go out whole rather than be cut off.

The class opens one TCP stream to the host, sends IS_ISI from Connect, and then reads packets on a background thread. On the sending side it offers Send_TINY, Send_MTC_MessageToConnection, Send_BFN_DeleteButton and the two button overloads. Every text it can send goes to one connection, through MTC or a button. Nothing lets a program speak as the host: no chat to all players, no slash command, no message that only the person at the host sees. A mail or admin tool built on this class can show a user buttons, but it cannot announce something to the whole server or act on what it learns, for example by kicking someone.

The protocol numbers leave room for this. The Dispatch switch handles types 11, 12 and 16, and jumps from 38 to 41. Type 13 belongs to IS_MST, the "message as typed" packet. Types 39 and 40 belong to IS_MSX and IS_MSL. All three only ever travel from the program to the host, which is why the receiving side never sees them. So adding them touches only the sending region and the class summary, and the receive loop stays exactly as it is.

The layouts are simple and match what the file already builds. IS_MST is 68 bytes: the usual four-byte header with ReqI and the fourth byte zero, then a 64-byte text field. IS_MSX is 100 bytes with a 96-byte field. IS_MSL is 132 bytes with a 128-byte field, and its fourth header byte carries the sound to play. Send_MTC_MessageToConnection already cuts its text to 63 characters so the last byte of the 64-byte field stays zero. I follow the same rule and cut to 63, 95 and 127 characters. PutText already copies at most the given count and leaves the rest of the zeroed array alone, and it treats a null string as empty, so all three packets can lean on it.

All three have the same shape: a header with ReqI and byte 3 zero, and the text from byte 4 on. So I add one private static MessagePacket(size, type, length, text) next to Header. It calls Header(size, type, 0, 0) and then PutText(packet, 4, length, text). The MST and MSX senders become one-liners around it. The MSL sender sets byte 3 to the sound before calling Send. I leave Send_MTC_MessageToConnection alone. Its text starts at offset 8 after UCID, PLID and two spare bytes, so it would not fit the helper without another parameter. It works as it is, and the test that sends it 70 x's keeps getting the same 72 bytes.

For the sound I take a plain byte rather than an enum. The file already passes ReqI, click IDs and UCIDs as bytes. I do not know whether the Enums namespace already holds a sound type, and defining one here could clash with it. A caller passes 0 for silence or one of the small values the host knows.

The three raw methods are enough for someone who knows the protocol. The common wish, though, is "say this on the server", and choosing the packet is fiddly. MSX gives more room but the host does not run commands sent through it. MST runs commands but holds only 63 characters. So I add Send_Message(string msg), which decides. Text that starts with '/' is a command and always goes as MST. So does chat of up to 63 characters, which keeps short chat in the same packet a typing user would produce. Anything longer goes as MSX. A null string goes as MST, and PutText turns it into an empty field. Checking for null first matters because StartsWith on a null string would throw.

Chat longer than 95 characters would still be cut by a single MSX. The task asks that long chat goes out whole, so Send_Message walks the text in steps of 95 and sends each piece as its own MSX. I count characters, not bytes, because every text in the file goes through Encoding.ASCII, which maps each character to one byte, so the two counts agree. A command longer than 63 characters is still cut, because splitting a command would run two half-commands. The doc comment says so.

Order matters for split chat. Another thread, such as a BTT handler on the receive thread, could call Send between two pieces and slip a packet into the middle. Send takes sendLock for each packet, and C# monitors are re-entrant. So I wrap the whole loop in lock (sendLock), and the pieces go out back to back while each inner Send still locks as before. This cannot deadlock, because the same thread already holds the lock.

Here is an example. Today Send_Message("/kick bob") cannot be written at all. With the new code it builds a 68-byte array: byte 0 is 68, byte 1 is 13, bytes 2 and 3 are 0, bytes 4 to 12 hold "/kick bob", and bytes 13 to 67 are zero. Text of exactly 63 characters fills bytes 4 to 66 and leaves byte 67 zero. A 150-character chat line gives two MSX packets of 100 bytes each. Both start 100, 39, 0, 0. The first holds characters 0 to 94 and the second holds characters 95 to 149, followed by zeros.

One edge case is the split point. It is plain and does not look at the "^" colour codes, so a code can be torn across two pieces. The host then prints the second piece in the default colour. I accept this and keep the rule easy to state rather than guess at escape sequences such as "^^". An empty string goes as an empty MST. The host probably ignores it, and nothing here depends on that.

Nothing a caller does today changes. Connect, the ISI layout, Send_TINY, MTC, BFN and BTN keep their bytes, and no existing signature moves. The new public names follow the file's Send_XXX_Description pattern, so Send_MST_Message, Send_MSX_Message and Send_MSL_Message sit beside Send_MTC_MessageToConnection, and Send_Message is the convenience entry. The class summary gains a sentence, since it currently describes only connecting and receiving.

A test should pin the exact bytes of each packet: the size byte, the type, zero ReqI, and the text at offset 4 with a zero last byte when the input is too long. It should check that the MSL sound lands in byte 3. Send_Message needs cases for a command longer than 63 characters (one MST, cut off), chat of 63 characters (MST), chat of 64 characters (one MSX), and chat of 191 characters (three MSX in order with 95, 95 and 1 characters).

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// One TCP connection to the host's InSim port. Connect sends IS_ISI, then a background thread
 	/// reads every packet and raises its event on Events, so the handlers run on that thread. The
-	/// thread ends when the host closes the connection.
+	/// thread ends when the host closes the connection. Besides packets to single connections, it
+	/// can type chat and commands on the host and show messages on the host's own screen.
 	/// </summary>
 	public class InSimInterface
 	{
@@ -49,6 +50,44 @@
 		}
 
 		/// <summary>
+		/// Types the text on the host as if a user entered it there: chat to everyone, or a command
+		/// when it starts with '/'. The text is cut to 63 characters, so the last byte of the field
+		/// stays zero.
+		/// </summary>
+		public void Send_MST_Message(string msg)
+		{
+			Send(MessagePacket(68, 13, 63, msg));
+		}
+
+		/// <summary>
+		/// Chat to everyone with room for 95 characters, cut there. The host runs no commands sent
+		/// this way.
+		/// </summary>
+		public void Send_MSX_Message(string msg)
+		{
+			Send(MessagePacket(100, 39, 95, msg));
+		}
+
+		/// <summary>
+		/// Commands and chat of up to 63 characters go as IS_MST; a command is cut to 63 characters.
+		/// Longer chat goes as IS_MSX, split into pieces of 95 characters that are sent in order
+		/// with no other packet between them.
+		/// </summary>
+		public void Send_Message(string msg)
+		{
+			if (msg == null || msg.StartsWith("/") || msg.Length <= 63)
+			{
+				Send_MST_Message(msg);
+				return;
+			}
+			lock (sendLock)
+			{
+				for (int start = 0; start < msg.Length; start += 95)
+					Send_MSX_Message(msg.Substring(start, Math.Min(95, msg.Length - start)));
+			}
+		}
+
+		/// <summary>
 		/// The text is cut to 63 characters, so the last byte of the field stays zero.
 		/// </summary>
 		public void Send_MTC_MessageToConnection(string msg, byte UCID, byte PLID)
@@ -58,6 +97,17 @@
 			mtc[5] = PLID;
 			PutText(mtc, 8, 63, msg);
 			Send(mtc);
+		}
+
+		/// <summary>
+		/// Shows the text only on the host's own screen, cut to 127 characters, and plays the given
+		/// sound.
+		/// </summary>
+		public void Send_MSL_Message(string msg, byte sound)
+		{
+			byte[] msl = MessagePacket(132, 40, 127, msg);
+			msl[3] = sound;
+			Send(msl);
 		}
 
 		public void Send_BFN_DeleteButton(BtnFunc subT, byte clickID, byte UCID)
@@ -108,6 +158,17 @@
 			packet[1] = type;
 			packet[2] = reqI;
 			packet[3] = byte3;
+			return packet;
+		}
+
+		/// <summary>
+		/// A packet whose only content is text from byte 4 on, at most length bytes of it; ReqI and
+		/// the fourth byte are zero.
+		/// </summary>
+		private static byte[] MessagePacket(byte size, byte type, int length, string text)
+		{
+			byte[] packet = Header(size, type, 0, 0);
+			PutText(packet, 4, length, text);
 			return packet;
 		}
 
